Results can only be read forwards. To return to the result just before the current one, a caller must start over and count its way back. Let callers step back a single result, getting null and keeping their place when nothing comes earlier.

The cursor moves in one direction only. Next increments m_nIndex before it reads, and the only other movements open to a caller are Reset and SetData, which both set the index to minus one. Someone on the third result who wants the second again has to call Reset and then Next twice, which means keeping a count outside the class that duplicates m_nIndex. Holding on to the earlier result object does not help, because every successful call returns the same m_cResult instance and overwrites it.

I add a Previous method beside Next. Since Next advances before reading, moving the index back two and calling Next lands on the item before the current one, and the field copying stays in one place. The alternative is to pull that copying into a helper used by both methods, but that reshuffles working code for no gain in behaviour.

The boundaries need care. At index 0 there is no earlier item, and at minus one nothing has been read, so both return null and leave the index alone. A Next that follows therefore carries on from where the caller was. At the far end, Next already steps back onto the last item when it returns null. With two items the index rests at 1, so Previous then returns the first item, not the last one again. That suits a caller who still has the last result in hand, but it is easy to misjudge, so I say it in the comment there. The comment on m_cResult also has to mention Previous, because it overwrites the shared instance too.

With results A, B and C and the index at 2, getting B today takes Reset plus two Next calls; with Previous the index goes to 0, Next raises it to 1, and B comes back. A test should pin that down, along with null on the first item followed by Next giving B, null straight after Reset, and the step back after running off the end. It should compare titles as they are read, since two kept references are the same object.

@@ -14,8 +14,8 @@
     {
         private int m_nIndex;
         /// <summary>
-        /// Every successful Next returns this same instance and overwrites it, so a caller keeping
-        /// an earlier result sees later values.
+        /// Every successful Next or Previous returns this same instance and overwrites it, so a
+        /// caller keeping an earlier result sees the values of the newest call.
         /// </summary>
         private CRoboEngineResult m_cResult = new CRoboEngineResult();
         private ArrayList m_cRanks = new ArrayList();
@@ -35,6 +35,22 @@
         {
             m_nIndex = -1;
             return true;
+        }
+
+        /// <summary>
+        /// Moves back one item and returns it, or returns null and leaves the cursor where it is
+        /// when there is no earlier item.
+        /// </summary>
+        public CRoboEngineResult Previous()
+        {
+            // Index 0 is the first item and minus one is before it, so neither has a predecessor.
+            if (m_nIndex < 1)
+            {
+                return null;
+            }
+            // Next steps forward before it reads, so going back two lands on the item before.
+            m_nIndex -= 2;
+            return Next();
         }
 
         public CRoboEngineResult Next()
@@ -57,6 +73,7 @@
             {
                 // Stepping back keeps the cursor on the last item, so calls past the end keep
                 // returning null. With two items the index goes 0, 1, then 2 and back to 1.
+                // Previous then returns the item before the last one, not the last one again.
                 m_nIndex--;
                 return null;
             }
